Entities turning toward a target Euler angle do not always settle cleanly. When an axis has less than one step left, it can swing past the target and come back on the next update, which shows as a twitch at the end of the turn. With a threshold of zero the rotation never counts as finished, so the component stays enabled for good. An axis should never pass its target, and the rotation should finish in the same update that brings every axis onto it, whatever the threshold. Turns that start inside the threshold should still snap and finish as today.

RotateToEuler converts the target and the running angle to radians, tests all three axes against the threshold, and otherwise moves each axis by a fixed amount in the direction of math.sign(diffs). The only protection against overshoot comes after that move: an axis snaps to the target if the new angle is farther from it than the old one was. That rule catches a large overshoot but lets a smaller one through, and this is where the twitch comes from.

Take speed 90 and a delta time of 0.02, so a step of 1.8 degrees, with x at 10, a target of 11 and a threshold of 0.1. The first update moves x to 11.8. It is now 0.8 away where it was 1 away, so the farther-than-before test does not fire and 11.8 is written to the transform. The next update steps back to 10, which is farther away, so x snaps to 11. Only the third update finds it inside the threshold and returns true. Any gap between half a step and a full step behaves like this, and a gap of exactly half a step can bounce from one side to the other, rounding aside, until the frame time changes.

The second problem is the finish itself. The only path that returns true is the threshold test, and that test is a strict less-than. With a threshold of zero, even an axis sitting exactly on its target has a difference of 0, and 0 is not less than 0. The entity is then stepped on every update with nowhere to go. With a positive threshold the rotation does end, but an update later than it needs to, because landing on the target is not itself treated as arrival.

Both faults have one answer: decide before moving whether the remaining gap fits in the step. If it does, the axis takes the target value; if not, it advances by a full step, which then cannot pass the target. In the example the gap of 1 fits in 1.8, so x becomes 11 in the first update. If the other axes have landed too, the method returns true straight away. At zero threshold the outcome is the same, since landing no longer depends on the threshold.

Making the threshold comparison inclusive would be a smaller change, but it leaves the overshoot alone and still spends an extra update. It is also fragile, because the running angle goes from degrees to radians and back each time, so a snapped axis may be stored with a tiny remainder. I prefer to do the arithmetic in degrees, the unit of the target, the running angle and the threshold, and convert only when building the quaternion. The landed value is then the target itself, and the three copies of each per-axis line collapse into float3 operations.

Some behaviour has to hold. The threshold test stays strict and stays first, so x at 10 with a target of 10.05 and a threshold of 0.1 still snaps and finishes at once. A negative speed today moves the axis away, trips the farther-than-before rule and jumps to the target; I keep that jump by counting a negative step as landed. A zero step leaves an axis with a gap where it is. Angles are still not wrapped, so going from 350 to 10 still travels down through 340 degrees, because a target beyond a full turn may be deliberate.

The visible difference for anything that watches the component is timing: it goes off in the update that reaches the target, not a later one. The system is registered elsewhere by its type alone, which is unaffected, and the signature of RotateToEuler stays as it is. Whether other code counts on that extra update still has to be checked, though it seems unlikely.

A test should pin the 10 to 11 case, expecting 11 and true after one call, and the same case with a zero threshold. It should also cover axes that arrive at different times: with gaps of 1 and 5 and a step of 1.8, the first axis lands and holds while the method returns false until the second one arrives. A target below the running angle deserves the mirrored check, since direction comes only from the sign of the difference.

@@ -2,7 +2,8 @@
  * Turns entities on the server toward a target Euler angle at a set speed in degrees per second,
  * one axis at a time. The running angle is kept in CurrentEulerData, not read back from the
  * quaternion. OnUpdate calls RotateToEuler for each entity with RotateToEuler enabled, and turns
- * the component off once the target is reached.
+ * the component off in the same update that reaches the target. No axis goes past its target on
+ * the way there.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -33,19 +34,20 @@
                     enabled.ValueRW = false;
         }
 
+        // Moves the running angle one step toward the target and writes the matching rotation.
+        // Returns true when every axis is on the target after this call.
         public static bool RotateToEuler(RefRW<LocalTransform> transform, RefRW<CurrentEulerData> currentEuler, in RotateToEuler rotateData, float deltaTime)
         {
-            float3 targetInRadians = math.radians(rotateData.TargetEuler);
-            float3 currentInRadians = math.radians(currentEuler.ValueRO.CurrentEuler);
-            // Speed 90 with dt 0.02 gives a 1.8 degree step, about 0.0314 radians.
-            float3 delta = rotateData.Speed * deltaTime * math.PI / 180f;
+            // All angles here are in degrees. Only the quaternion needs radians.
+            float3 target = rotateData.TargetEuler;
+            float3 current = currentEuler.ValueRO.CurrentEuler;
+            // Speed 90 with dt 0.02 gives a 1.8 degree step.
+            float3 step = rotateData.Speed * deltaTime;
             
-            float3 diffs = targetInRadians - currentInRadians;
+            float3 diffs = target - current;
             // Threshold is in degrees per axis, and all three axes must be inside it.
-            bool xCondition = math.abs(diffs.x) < rotateData.Threshold.x / 180f * math.PI;
-            bool yCondition = math.abs(diffs.y) < rotateData.Threshold.y / 180f * math.PI;
-            bool zCondition = math.abs(diffs.z) < rotateData.Threshold.z / 180f * math.PI;
-            if (xCondition && yCondition && zCondition)
+            float3 threshold = rotateData.Threshold;
+            if (math.all(math.abs(diffs) < threshold))
             {
                 // Snap to the exact target so no leftover error remains.
                 currentEuler.ValueRW.CurrentEuler = rotateData.TargetEuler;
@@ -53,17 +55,16 @@
                 return true;
             }
             
-            float3 newEulerRadians = currentInRadians + math.sign(diffs) * delta;
-            // If the step lands farther from the target than before, snap to it: current 10,
-            // target 10.5, step 1.8 gives 11.8, and 1.3 is more than 0.5, so x becomes 10.5.
-            if (math.abs(newEulerRadians.x - targetInRadians.x) > math.abs(currentInRadians.x - targetInRadians.x)) newEulerRadians.x = targetInRadians.x;
-            if (math.abs(newEulerRadians.y - targetInRadians.y) > math.abs(currentInRadians.y - targetInRadians.y)) newEulerRadians.y = targetInRadians.y;
-            if (math.abs(newEulerRadians.z - targetInRadians.z) > math.abs(currentInRadians.z - targetInRadians.z)) newEulerRadians.z = targetInRadians.z;
+            // An axis whose remaining gap fits in the step lands on the target: current 10,
+            // target 11, step 1.8 gives 11, not 11.8. A negative speed lands at once.
+            bool3 landed = (math.abs(diffs) <= step) | (step < 0f);
+            float3 newEuler = math.select(current + math.sign(diffs) * step, target, landed);
             
-            currentEuler.ValueRW.CurrentEuler = math.degrees(newEulerRadians);
-            transform.ValueRW.Rotation = quaternion.EulerXYZ(newEulerRadians);
-            // Staying enabled means the entity is stepped again next frame.
-            return false;
+            currentEuler.ValueRW.CurrentEuler = newEuler;
+            transform.ValueRW.Rotation = quaternion.EulerXYZ(math.radians(newEuler));
+            // Landing on all axes finishes the turn whatever the threshold is. Until then the
+            // component stays enabled and the entity is stepped again next frame.
+            return math.all(landed);
         }
     }
 }
